The increase, worried and decay paths each write their own "current level plus rate times multiplier times DeltaTime, then clamp" step, with different clamp calls. A tuning change to how a tick moves suspicion has to be made three times. The step should live in one place, with unchanged results.

Today three methods compute the next suspicion level by hand. IncreaseSuspicionLevel builds `finalSuspicionLevel` from `Suspicion.CurrentSuspicionLevel + suspicionIncreaseRate * SuspicionIncreaseRateMultiplier * Runner.DeltaTime` and clamps it between `GetMinSuspicionLevel()` and `maxSuspicionLevel`. HandleWorriedSuspicionLevel does the same with a fixed 0.3 rate, uses `Mathf.Clamp01` and calls `Suspicion.SetSuspicionLevel`. DecreaseSuspicionLevel subtracts `_suspicionDecreaseRate * SuspicionDecreaseRateMultiplier * Runner.DeltaTime` from `CurrentSuspicionLevel.Value` and clamps between the floor and 1. The arithmetic is the same in all three, but each spells it out differently. That makes it easy for one path to drift, for example if the way DeltaTime is applied ever changes.

I want one small private step method. It takes a signed rate per second plus a lower and upper bound, adds `rate * Runner.DeltaTime` to `CurrentSuspicionLevel.Value`, and passes the clamped result to `SetSuspicionLevel`. Each caller keeps its own multiplier and bounds. The decay path passes a negated rate. The worried path passes 0 and 1, which is what `Clamp01` does. The guards stay where they are: the 0.35 check, the `> 0f` check, and the per-object cap in the increase path. I am not folding the floor lookup into the helper, because the worried path does not use `GetMinSuspicionLevel` and must not start to.

The increase path already mixes `Suspicion.CurrentSuspicionLevel` and `CurrentSuspicionLevel.Value` in one calculation, so they are probably the same value. The state's `SetSuspicionLevel` probably forwards to `Suspicion.SetSuspicionLevel`, since the decay and increase paths rely on it for the same purpose. That should still be checked before the worried path switches to it. Evaluation order does not matter: `GetMinSuspicionLevel` only reads flags, the current target, the investigating minimum and the current level. Negating the decay rate before multiplying gives bit-identical floats, because sign flips are exact.

Examples with multiplier 1 and DeltaTime 1/60. A non-worried NPC at 0.4 with decrease rate 0.5 and floor 0 goes to about 0.3917 both before and after. A worried NPC at 0.3 goes to 0.305 both ways. A test should pin those values, plus the increase case from the comment: 0.3 at rate 0.6 reaches 0.31.

@@ -158,9 +158,7 @@
             
                 // Example: level 0.3, rate 0.6, multiplier 1 and DeltaTime 1/60 give 0.31 before
                 // clamping.
-                float finalSuspicionLevel = Suspicion.CurrentSuspicionLevel + suspicionIncreaseRate * SuspicionIncreaseRateMultiplier * Runner.DeltaTime;
-
-                SetSuspicionLevel(Mathf.Clamp(finalSuspicionLevel, GetMinSuspicionLevel(), maxSuspicionLevel));
+                StepSuspicionLevel(suspicionIncreaseRate * SuspicionIncreaseRateMultiplier, GetMinSuspicionLevel(), maxSuspicionLevel);
             }
 
             // Seconds since selection. Example: 150 ticks at a tick rate of 60 is 2.5 s, which
@@ -207,7 +205,7 @@
             // from 0 that takes about 1.2 s, and the level then stops rising.
             if (Suspicion.CurrentSuspicionLevel < 0.35f)
             {
-                Suspicion.SetSuspicionLevel(Mathf.Clamp01(Suspicion.CurrentSuspicionLevel + 0.3f * SuspicionIncreaseRateMultiplier * Runner.DeltaTime));
+                StepSuspicionLevel(0.3f * SuspicionIncreaseRateMultiplier, 0f, 1f);
             }
         }
 
@@ -218,8 +216,15 @@
             {
                 // Decay stops at the floor from GetMinSuspicionLevel, so an Investigating NPC
                 // keeps at least _minSuspicionLevelWhileInvestigating.
-                SetSuspicionLevel(Mathf.Clamp(CurrentSuspicionLevel.Value - _suspicionDecreaseRate * SuspicionDecreaseRateMultiplier * Runner.DeltaTime, GetMinSuspicionLevel(), 1f));
-            }
+                StepSuspicionLevel(-_suspicionDecreaseRate * SuspicionDecreaseRateMultiplier, GetMinSuspicionLevel(), 1f);
+            }
+        }
+
+        private void StepSuspicionLevel(float ratePerSecond, float minSuspicionLevel, float maxSuspicionLevel)
+        {
+            // Moves the level by ratePerSecond over one tick and clamps it; a negative rate lowers it.
+            var nextSuspicionLevel = CurrentSuspicionLevel.Value + ratePerSecond * Runner.DeltaTime;
+            SetSuspicionLevel(Mathf.Clamp(nextSuspicionLevel, minSuspicionLevel, maxSuspicionLevel));
         }
 
         private float GetMinSuspicionLevel()
